The listing and deleting tests only ever seed one application, "/shop". The one cross-application case is a single "/blog" item with no pairs. Nothing checks what happens when two applications hold the same ids in the same cultures, each with its own data rows. That is exactly where a delete by id or by id and culture could reach across applications, or a list could mix them. The seeding helper should let a test fill any application with the same fixed items. New cases should then confirm that lists and deletes, including the data rows, stay within one application.

The helper StoreShop starts a provider on "/shop" and saves the two shared Guids, first and second, in en-US and de-DE. Every item gets a "title" pair holding the culture name and a "body" pair holding the id. That is 4 items and 8 data rows. The helper is hard-wired to "/shop", so every test that wants real content works in that single application.

The only cross-application content today is in GetItemsListsTheApplicationsItems. It saves one item for first in en under "/blog" and gives it no pairs. That shows shop.GetItems skips a foreign item, and that LoadAll on an unfiltered query counts 5 rows. It says nothing about data rows, because the blog item has none. It also says nothing about delete, because no test deletes anything while a second application holds the same id.

That is the gap. DeleteItem(first) removes an item "in every culture", and DeleteItem(second, de) removes one culture. Both are keyed by id, and the ids are deliberately shared across tests. If the provider filtered deletes by id alone and forgot the application, every current test would still pass, since there is nothing else in the table to hit. The same goes for the data rows. The check that sf_Loc_Data ends at 0 or 2 rows cannot tell a correct cascade from one that wipes rows belonging to another application.

I want the seeding to be reusable for any application. I add a Store(string application) helper that does what StoreShop does today, but for the named application. StoreShop stays as a one-line wrapper, Store("/shop"), so the three existing tests keep calling it unchanged. I could have turned StoreShop into a method taking a parameter and renamed it. But its name describes the "/shop" fixture that the header comment and the tests talk about. Keeping it and adding a general helper beside it touches nothing that already works. The header comment at the top describes StoreShop as the seeder, so I reword it to say that Store fills any application and StoreShop fills "/shop".

Calling Start twice is safe here. The existing first test calls StoreShop, then Start("/blog"), then Start("/shop") again, and still finds the shop items. So Start does not wipe the file mid-test. Store("/shop") followed by Store("/blog") therefore leaves 8 items and 16 data rows in one file.

The first new case covers listing. After seeding both applications, Start("/shop").GetItems() must still give 4, and Start("/blog").GetItems() must also give 4, not 8. blog.GetItems(second) gives 2. LocalizedItems.GetResults("/blog", second) gives 2, matching how the existing test pairs GetItems(first) with GetResults("/shop", first). The unfiltered LocalizedItemsQuery with LoadAll gives 8, because it counts every row regardless of application. That is the same reading of LoadAll the existing test relies on when it expects 5. The raw count on sf_Loc_Data is 16, which confirms each application really owns its own pairs before anything is deleted.

The second new case covers deletes. It seeds "/shop" through StoreShop and "/blog" through Store. On the shop provider it calls DeleteItem(first) and DeleteItem(second, de), the same two calls the existing leave-others test makes. Then GetItem(first, en) and GetItem(second, de) on the shop provider are null.

Then a fresh provider on "/blog" must still list 4 items. GetItem(first, de) on it must still return first.ToString() as its body, and GetItem(second, de) must still have "de-DE" as its title. These are the two shapes of delete, by id alone and by id plus culture, each checked against an item that shares both id and culture with a deleted one.

The row count pins the cascade. There are 16 rows before the deletes. Deleting first under "/shop" takes 4 of them (two cultures, two pairs each), and deleting second in de takes 2, leaving 10. Under a delete that ignores the application, first would go in both places and take 8 rows, and second in de would take 4, leaving 4. So the number separates the right behaviour from the wrong one. It also separates it from a half-wrong one where items are filtered but pairs are not.

The case also tries to delete, through the shop provider, an item that the blog provider read. The existing test already expects InvalidOperationException for an item read by another provider of the same application. I expect the same refusal when the item belongs to another application too, and the item must still be there afterwards. That guards against a delete by item that keys only on ItemID and Culture. Such a delete could slip past the ownership check the same way a delete by id might.

Some edges need care. The Guids are static and shared, so the blog items genuinely share the ids, which is the point. The fresh-file-per-test note on the static fields still holds, because each new test seeds from empty. I use an expected count of 10 rather than reading back and comparing, since the data layout is fixed: every item has exactly "title" and "body". In the deletes case I do not keep the return value of Store("/blog") and read through a fresh Start("/blog") provider instead. That way the checks do not depend on anything a provider might have cached from its own saves. This mirrors how the existing test uses a separate "other" provider.

Nothing about the existing three delete and list tests changes. StoreShop still returns a provider on "/shop" with the same 4 items and 8 rows, so their expected counts of 4, 2, 5, 0 and 2 stay valid. The toolbox test is unaffected. The new cases add checks and loosen none. If the provider does scope by application, they pass as written. If it does not, they fail on exactly the counts that matter: 8 instead of 4 for blog's list, and 4 instead of 10 for the remaining rows.

@@ -1,8 +1,9 @@
 /*
- * Checks listing and deleting of items. StoreShop saves two ids in two cultures under "/shop",
- * giving 4 items with 8 data rows. Each item's "title" is its culture name and its "body" is its
- * id. The tests then expect lists to stay within one application and deletes to take the data rows
- * of an item with it.
+ * Checks listing and deleting of items. Store saves two ids in two cultures under an application,
+ * giving 4 items with 8 data rows, and StoreShop does so under "/shop". Each item's "title" is its
+ * culture name and its "body" is its id. The tests then expect lists and deletes to stay within
+ * one application, even when another application holds the same ids, and deletes to take the data
+ * rows of an item with it.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,12 @@
 
         private static DefaultProvider StoreShop()
         {
-            DefaultProvider provider = Start("/shop");
+            return Store("/shop");
+        }
+
+        private static DefaultProvider Store(string application)
+        {
+            DefaultProvider provider = Start(application);
             foreach (Guid id in new[] { first, second })
             {
                 foreach (CultureInfo culture in new[] { en, de })
@@ -61,6 +67,27 @@
             LocalizedItemsQuery all = new LocalizedItemsQuery();
             all.LoadAll();
             Assert.Equal(5, all.Count);
+        }
+
+        [Fact]
+        public void GetItemsKeepsApplicationsWithTheSameIdsApart()
+        {
+            Store("/shop");
+            Store("/blog");
+
+            DefaultProvider shop = Start("/shop");
+            DefaultProvider blog = Start("/blog");
+            // Both applications hold the same ids in the same cultures, so each lists only its
+            // own 4 items.
+            Assert.Equal(4, shop.GetItems().Count);
+            Assert.Equal(4, blog.GetItems().Count);
+            Assert.Equal(2, blog.GetItems(second).Count);
+            Assert.Equal(2, LocalizedItems.GetResults("/blog", second).Count);
+            // LoadAll on an unfiltered query counts the items of both applications.
+            LocalizedItemsQuery all = new LocalizedItemsQuery();
+            all.LoadAll();
+            Assert.Equal(8, all.Count);
+            Assert.Equal(16, Scalar("SELECT COUNT(*) FROM sf_Loc_Data"));
         }
 
         [Fact]
@@ -104,6 +131,30 @@
         }
 
         [Fact]
+        public void DeleteItemLeavesTheSameIdsInOtherApplications()
+        {
+            DefaultProvider shop = StoreShop();
+            Store("/blog");
+
+            shop.DeleteItem(first);
+            shop.DeleteItem(second, de);
+            Assert.Null(shop.GetItem(first, en));
+            Assert.Null(shop.GetItem(second, de));
+
+            // The blog items share the ids and cultures but belong to another application, so
+            // they and their pairs stay.
+            DefaultProvider other = Start("/blog");
+            Assert.Equal(4, other.GetItems().Count);
+            Assert.Equal(first.ToString(), other.GetItem(first, de).GetValue("body"));
+            Assert.Equal(de.Name, other.GetItem(second, de).GetValue("title"));
+            // 16 data rows, less 4 for first and 2 for second in de under "/shop".
+            Assert.Equal(10, Scalar("SELECT COUNT(*) FROM sf_Loc_Data"));
+            // An item of the other application is refused as well, and it is still stored.
+            Assert.Throws<InvalidOperationException>(() => shop.DeleteItem(other.GetItem(second, en)));
+            Assert.NotNull(other.GetItem(second, en));
+        }
+
+        [Fact]
         public void ToolboxEntryResolvesToTheQuery()
         {
             // The toolbox entry type is expected to report the query class as its actual type.
